On a computer without the WebView2 runtime, the FAQ tab gives the user nothing to go on. No browser appears, nothing explains why, and installing the runtime while the program is running does not by itself fill the page. The page should say in Danish that the runtime is missing, and let the user check again from the page, with clear feedback when it is still not found. Saving user settings with the FAQ switched on should also check again if the explanation is showing. Machines that have WebView2 should see the FAQ exactly as today.

ShowFaq asks WebView2Helper.WebViewIsInstalled() first and returns at once when the answer is false. The page, faqtp, then keeps whatever it held, and PersistentData.FaqBrowser is not assigned. On a fresh start that most likely means an empty page. The check itself is right, since building a WebBrowserUc without the runtime would probably fail. What is missing is any trace of the decision on screen, so the user cannot tell a missing component from a broken FAQ.

The second half of the gap is timing. The result only matters at the moment ShowFaq runs, and the form's navigation code calls it, probably once during start-up. Someone who installs the runtime afterwards has no way on the page to say that it is there now. A message alone would therefore leave the user at a restart, so I want the message and a retry together.

I put the notice on faqtp itself and not in a message box. ShowFaq probably runs while the main window is still hidden, and a dialog at that point would interrupt every start on such a machine, including for people who never open the FAQ. Hiding the FAQ button is another possibility, but its visibility belongs to a user setting, and overruling it silently would only move the puzzle elsewhere. A notice costs nothing until somebody opens the tab.

The notice is a FlowLayoutPanel with a LabelControl and a SimpleButton, stacked from the top. The label has a fixed width of 500 and grows vertically, so the longer Danish sentence wraps and the button follows underneath. I keep references to the panel and the label in two fields. The label reference lets a later check replace the text without building the panel again, and the panel reference doubles as the marker that the notice is currently in place.

Take a machine without the runtime and an empty page. Under the present lines WebViewIsInstalled() gives false, ShowFaq returns, and faqtp still has zero controls. Under the new lines the same false leads to ShowFaqNotice, and faqtp ends up with one control, the panel, whose label says that Microsoft Edge WebView2 Runtime is not installed. FaqBrowser is untouched in both cases, so code elsewhere that tests it for null gets the same answer as before.

Now take the same machine after the runtime is installed, with the user pressing "Prøv igen". Today there is nothing to press. With the change the check returns true, ShowFaq builds a WebBrowserUc, clears the page and adds the browser, and the notice is disposed. If the runtime is still absent, the label changes to say that WebView2 was still not found, with the time of the check. The time matters: without it a second failed attempt would produce identical text, and the button would look dead.

Disposal needs some care. The retry button sits inside the panel that ShowFaq disposes, so calling ShowFaq straight from the click handler would destroy the button while it is still processing its own mouse event. I therefore post ShowFaq through BeginInvoke, which lets the click finish first. The form has a handle by then, because the user has just clicked in it. The failing path only changes text, so it can run directly. I dispose the notice after the browser has been added, so that an exception while constructing the browser leaves the explanation and the button in place.

There is one case where the existing behaviour must survive. If a browser is already on the page and a later call finds the runtime missing, the present code leaves that browser alone. Replacing a working FAQ with an error would be a regression, so the notice only goes up when faqtp does not contain FaqBrowser. When FaqBrowser is null, Contains gives false and the notice appears, which is what a first start needs.

SaveUserSettings is the other natural moment to look again. A user who has just switched the FAQ on in the settings is about to open it, and may have installed the runtime in the meantime. After HandleUserSettings returns, I call ShowFaq when the notice is up and UserSettings.ShowFaq is true. I do this here and not inside HandleUserSettings, because that method accepts a null control and is probably also used during start-up, where an extra call could build a browser only for it to be replaced. With a working browser the panel field is null, so saving settings does not reload the FAQ.

The settings path can also end in another failure. Then ShowFaq calls ShowFaqNotice again, finds the label and puts the first message back, overwriting any timed one from an earlier retry. I find that acceptable, since both messages are true and lead to the same button. The retry also depends on WebViewIsInstalled() doing a real lookup each time. If it remembers its first answer, the button can never succeed, so that still has to be checked.

Two comments outside ShowFaq become false and have to follow. The summary on faqtp says that the page keeps its earlier contents when WebView2 is not installed, and the overview at the top says that a new user control replaces the page contents each time. Both should mention the notice. The overview also refers to saving or cancelling in "those controls", which would read oddly right after a sentence about a retry button, so I name the settings controls there.

A test should pin four things: a missing runtime gives one notice on the page and no new FaqBrowser; a repeated failure keeps the same panel and only changes the text; a later success leaves just the browser; and an existing browser survives a failing check. The helper is static, so simulating both answers probably needs a small seam in it, or a manual run on a machine without the runtime. I leave that seam out, because it belongs to the helper and not to the form.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main window's settings, FAQ and skin handling and connects the rest of the program to
  * it. The settings and FAQ pages are rebuilt on demand: each time, a new user control replaces
- * whatever the tab page held before. Saving or cancelling in those controls calls back into the
+ * whatever the tab page held before. Without WebView2 the FAQ page gets a notice with a retry button
+ * instead. Saving or cancelling in the settings controls calls back into the
  * form, which reloads shared state from the SystemData.Instance and PersistentData singletons and
  * then reapplies it to the skin, grids, header buttons and ribbon. SetEventHandles publishes form
  * methods through the static EventHandlers slots so other components can call the form.
@@ -42,6 +43,11 @@
     private int _bankUpdateCount = 0;
     private int _bogholdUpdateCount = 0;
     private bool _internalCheck = false;
+    /// <summary>
+    /// The notice on the FAQ page while WebView2 is missing; null when no notice is in place.
+    /// </summary>
+    private FlowLayoutPanel? _faqNoticePanel;
+    private LabelControl? _faqNoticeLabel;
 
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
@@ -267,8 +273,8 @@
     private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
     private DevExpress.XtraBars.BarButtonItem showreportfromAfstemBtn;
     /// <summary>
-    /// Hosts the WebBrowserUc built by ShowFaq, but only when WebView2 is installed; otherwise the
-    /// page keeps its earlier contents.
+    /// Hosts the WebBrowserUc built by ShowFaq when WebView2 is installed. Otherwise it hosts a
+    /// notice with a retry button, unless a browser is already on the page.
     /// </summary>
     private DevExpress.XtraTab.XtraTabPage faqtp;
     /// <summary>
@@ -325,14 +331,68 @@
         systemsettingstp.Controls.Clear();
         systemsettingstp.Controls.Add(PersistentData.SystemSettingsUc);
     }
+    /// <summary>
+    /// Puts a new browser control on the FAQ tab, or a notice when WebView2 is not installed.
+    /// </summary>
     private void ShowFaq()
     {
-        // Without WebView2 the method returns at once: faqtp and PersistentData.FaqBrowser stay as
-        // they were, and no browser control is created.
-        if (!WebView2Helper.WebViewIsInstalled()) return;
+        // Without WebView2 no browser control is created and PersistentData.FaqBrowser stays as it
+        // was. A browser that is already on the page is left there.
+        if (!WebView2Helper.WebViewIsInstalled())
+        {
+            if (!faqtp.Controls.Contains(PersistentData.FaqBrowser))
+            {
+                ShowFaqNotice("FAQ kan ikke vises, fordi Microsoft Edge WebView2 Runtime ikke er installeret på denne computer. Installer den, og tryk på Prøv igen.");
+            }
+            return;
+        }
         PersistentData.FaqBrowser = new WebBrowserUc { Dock = DockStyle.Fill };
         faqtp.Controls.Clear();
         faqtp.Controls.Add(PersistentData.FaqBrowser);
+        // The notice goes last, so it stays on the page if the browser cannot be created.
+        _faqNoticePanel?.Dispose();
+        _faqNoticePanel = null;
+        _faqNoticeLabel = null;
+    }
+
+    /// <summary>
+    /// Shows the text and a retry button on the FAQ tab. A notice that is already there is reused
+    /// and only gets the new text.
+    /// </summary>
+    private void ShowFaqNotice(string text)
+    {
+        if (_faqNoticeLabel != null)
+        {
+            _faqNoticeLabel.Text = text;
+            return;
+        }
+        // The width is fixed and the height follows the text, so long texts wrap.
+        _faqNoticeLabel = new LabelControl { AutoSizeMode = LabelAutoSizeMode.Vertical, Width = 500, Text = text };
+        var retryButton = new SimpleButton { Text = "Prøv igen", Width = 120 };
+        retryButton.Click += RetryFaq;
+        _faqNoticePanel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            Padding = new Padding(20)
+        };
+        _faqNoticePanel.Controls.Add(_faqNoticeLabel);
+        _faqNoticePanel.Controls.Add(retryButton);
+        faqtp.Controls.Clear();
+        faqtp.Controls.Add(_faqNoticePanel);
+    }
+
+    private void RetryFaq(object? sender, EventArgs e)
+    {
+        if (!WebView2Helper.WebViewIsInstalled())
+        {
+            // The time makes each failed attempt visible, even when the result is the same.
+            ShowFaqNotice($"WebView2 blev stadig ikke fundet kl. {DateTime.Now:HH:mm:ss}. Kontroller, at installationen er afsluttet, og tryk på Prøv igen.");
+            return;
+        }
+        // ShowFaq disposes the notice and the button in it, so it must wait until the click is done.
+        BeginInvoke(new MethodInvoker(ShowFaq));
     }
 
     /// <summary>
@@ -461,11 +521,16 @@
         BtnFaq.Visible = SystemData.Instance.UserSettings.ShowFaq;
     }
     /// <summary>
-    /// Passes the control along so HandleUserSettings also applies the layout chosen in it.
+    /// Passes the control along so HandleUserSettings also applies the layout chosen in it. If the
+    /// FAQ is switched on but its page shows the WebView2 notice, WebView2 is looked for again.
     /// </summary>
     private void SaveUserSettings(object? sender, UserSettingsUc uc)
     {
         HandleUserSettings(uc);
+        if (_faqNoticePanel != null && SystemData.Instance.UserSettings.ShowFaq)
+        {
+            ShowFaq();
+        }
     }
 
     /// <summary>
